CNMCEFAOTouchlineDetail spells out the fixed segment id and instrument type of its touchline keys separately when storing, reading and deleting a quote. If one copy drifts, lookups silently miss. It also checks that a key exists and then fetches the entry in a second step. If the entry disappears in between, a read reports success without filling the caller's object, and an update drops the quote but still reports success. Keep the key rule in one place and decide presence from a single lookup, so that such a read returns -1 and such an update stores the quote. Existing keys, signatures and all other results must stay the same.

The class keeps its touchlines in a Hashtable under a string key, and three operations have to arrive at the same string for the same contract: storing a quote, reading it back and deleting it. Today each of them calls CreateKey directly and passes the literal 15 and INFOFEED_NMCE_FAO_INST itself. The comment above the first call already admits the weakness, because it says that the Get and Delete methods must pass the same value or their lookups will miss.

Nothing enforces that agreement. If somebody changes the segment id in the storing path only, the code still compiles and quotes still go into the Hashtable, but every read and every delete returns -1. The result looks like a contract that has not been quoted yet, which is also a normal situation, so the mistake would be hard to recognise from the outside.

The second weakness is the way an entry is found. IsKeyExist calls ContainsKey and returns 1 or 0, and the caller then uses the indexer to fetch the entry it has just been told about. These are two separate questions to the Hashtable, and the code treats the answers as if they could never differ. They can differ if another thread removes the entry between them.

The present code notices that case but handles it badly. In the read path, a null from the indexer skips the inner block and control falls through to return 0, so the caller is told that the read succeeded while its object has not been touched. In the storing path, a null in the same position skips the update, and control leaves the branch without adding anything, so the quote is lost and the method still returns 0.

Whether a delete and a read really run on different threads in this program is something I still have to check. I do not need the answer to justify the change, though, because a single lookup is also shorter and easier to follow than a check followed by a fetch. It removes an outcome that no caller could interpret correctly, namely a success code without data.

For the key, I want one private method, CreateFAOTouchlineKey, which takes only the fields that vary by contract and supplies 15 and INFOFEED_NMCE_FAO_INST itself. All three operations then go through it. Replacing the literal with a named constant would be a smaller step, but it would leave the instrument type repeated, and each call could still pass the wrong constant. With the helper, the callers have no fixed argument left to get wrong.

I cannot put the fixed values into CreateKey itself. It is public and static, and other parts of the program use it to build keys of their own, in some places with an interval and an alert type as the first two arguments. Its signature and its result therefore have to stay exactly as they are. The new method sits on top of it and forwards the arguments in the same order, so every key this class builds is the same string as before.

For the lookup, FindNMCEFAOTouchline replaces IsKeyExist and returns the entry itself, or null when there is none. The Hashtable indexer already returns null for an absent key, so one access answers both questions. Null is unambiguous here because the storing path only ever adds an object it has just created. IsKeyExist is private, and after the change no operation needs it, so I remove it rather than keep two ways of asking whether an entry is present.

Take a contract with FTCode 7 that has been stored and is then read with the same fields. Under the present lines, IsKeyExist returns 1, the indexer returns the entry, the values are copied out and the result is 0. Under the new lines, FindNMCEFAOTouchline returns the entry, the same copy takes place and the result is again 0. If the caller asks for FTCode 8 and nothing is stored for it, both versions return -1 and leave the caller's object alone.

Now suppose the entry for FTCode 7 is removed just after the presence check. The present read gets 1 from IsKeyExist, gets null from the indexer and returns 0 with the caller's object unchanged. The new read asks only once. If the removal comes first, it gets null and returns -1. If the removal comes later, it already holds the object and copies the last stored quote, which is a correct answer for the moment at which it asked. An update that gets null likewise creates and adds the entry, where the present code would drop the quote.

This does not make the class safe for concurrent writers, and I do not want to suggest that it does. Two threads that store the first quote for one contract at the same time can both get null, and the second Add then throws, as it can today. A delete that lands after an update has fetched its entry still leaves that update on an object no longer in the Hashtable. I keep the warning about Add and only change it to name the new lookup. A lock around every operation would be a separate decision with its own cost on each quote.

The storing path loses a level of nesting as well. The null check on a freshly constructed CNMCEFAOTouchline can never fail, because new either returns an object or throws, so it goes away. I keep the order in which the new object is filled before it is added, since that way a reader cannot find an entry that holds no quote yet. The read path also stops constructing a CNMCEFAOTouchline merely to give its variable a value, and that saves an allocation on every call.

I keep the -1 checks around key creation, together with their log calls, in all three operations. Each message names the operation that failed, and moving the logging into the helper would lose that or require an extra parameter. The delete path keeps its rule that a missing key returns -1, and it now simply tests the lookup result for null. The method list at the top of the file names IsKeyExist, so it has to name the two new private methods instead.

A test should store a quote through UpdateNMCEFAOTouchlineDetail, read it back with the same fields and expect 0 and equal values. A second update for the same contract should leave GetDetailHashCount at 1 and return the newer values. Deleting that contract should return 0, after which a read and a second delete should each return -1, with the object passed to the read unchanged. Together these cases pin down that all three operations agree on the key. The interleaved removal is hard to force from outside, so I would cover it by reviewing that each operation performs exactly one lookup.

@@ -6,7 +6,8 @@
 *				CNMCEFAOTouchlineDetail class contains following methods.
 *					AddOrUpdateNMCEFAOTouchlineDetail(CTickerPlantNMCETouchline )
 *					CreateKey(int,int,int,int,int,byte[],int,int,byte[],byte,ref string)
-*					IsKeyExist(string)
+*					CreateFAOTouchlineKey(int,int,int,byte[],int,int,byte[],byte,ref string)
+*					FindNMCEFAOTouchline(string)
 *					CleanUp()
 *					GetNMCEFAOTouchlineDetail(int,int,int,byte[],int,int,byte[],byte,CTickerPlantNMCETouchline)
 *					UpdateNMCEFAOTouchlineDetail(CTickerPlantNMCETouchline)
@@ -102,11 +103,7 @@
 		private short AddOrUpdateNMCEFAOTouchlineDetail(CTickerPlantNMCETouchline f_objTickerPlantNMCETouchline)
 		{//1
 			string strNMCEFAOTouchlineKey = "";
-			// 15 is the segment id placed in every FAO touchline key. The Get and Delete methods
-			// must pass the same value or their lookups will miss.
-			if (-1 == CreateKey(15, 
-						       (int)CNMCEConstants.InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST, 
-						       f_objTickerPlantNMCETouchline.m_nFTCode, 
+			if (-1 == CreateFAOTouchlineKey(f_objTickerPlantNMCETouchline.m_nFTCode, 
 							   f_objTickerPlantNMCETouchline.m_nInstrumentIdentifier,
 							   f_objTickerPlantNMCETouchline.m_nIdentifierOfTheUnderlying,
 							   f_objTickerPlantNMCETouchline.m_btSymbol,
@@ -121,30 +118,21 @@
 				return -1;
 			}//2
 
-			//Check if key exists
-			CNMCEFAOTouchline objNMCEFAOTouchline;
 			// Existing entries are updated in place, so the Hashtable keeps one entry per key.
-			if (1 == IsKeyExist(strNMCEFAOTouchlineKey))
+			CNMCEFAOTouchline objNMCEFAOTouchline = FindNMCEFAOTouchline(strNMCEFAOTouchlineKey);
+			if (null != objNMCEFAOTouchline)
 			{//3
-				//Get the NMCE FAO Touchline Class and Update it
-				objNMCEFAOTouchline = (CNMCEFAOTouchline)m_objNMCEFAOTouchlineDetailHashtable[strNMCEFAOTouchlineKey];
-				if (null != objNMCEFAOTouchline)
-				{//4
-					objNMCEFAOTouchline.UpdateNMCEFAOTouchline(f_objTickerPlantNMCETouchline);
-				}//4
+				objNMCEFAOTouchline.UpdateNMCEFAOTouchline(f_objTickerPlantNMCETouchline);
 			}//3
 			else
 			{//3
-				//Create a new NMCE FAO Touchline Class and Add it to Hashtable	
+				// The new touchline is filled before it is added, so a reader never finds it empty.
 				objNMCEFAOTouchline = new CNMCEFAOTouchline();
-				if (null != objNMCEFAOTouchline)
-				{//4
-					objNMCEFAOTouchline.UpdateNMCEFAOTouchline(f_objTickerPlantNMCETouchline);
-
-					// Add throws on a duplicate key. That cannot happen here only because
-					// IsKeyExist was checked first on the same thread.
-					m_objNMCEFAOTouchlineDetailHashtable.Add(strNMCEFAOTouchlineKey, objNMCEFAOTouchline);
-				}//4
+				objNMCEFAOTouchline.UpdateNMCEFAOTouchline(f_objTickerPlantNMCETouchline);
+
+				// Add throws on a duplicate key. That cannot happen here only because
+				// FindNMCEFAOTouchline was called first on the same thread.
+				m_objNMCEFAOTouchlineDetailHashtable.Add(strNMCEFAOTouchlineKey, objNMCEFAOTouchline);
 			}//3
 			return 0;
 		}//1
@@ -177,19 +165,38 @@
 
 		/************************************************************
 		*
-		*	Function Name	:	IsKeyExist(string)
-		*	Description		:	check if key exist in NMCE FAO Scrip Hashtable
-		*				
-		*						
-		**************************************************************/
-		private short IsKeyExist(string  f_strNMCEFAOTouchlineKey)
-		{//1
-			// Returns 1 or 0 rather than a bool, to match the short return codes used throughout.
-			if( ! m_objNMCEFAOTouchlineDetailHashtable.ContainsKey(f_strNMCEFAOTouchlineKey))
-			{//2
-				return 0;
-			}//2
-			return 1;
+		*	Function Name	:	CreateFAOTouchlineKey(int,int,int,byte[],
+		*                           int,int,byte[],byte,ref string)
+		*	Description		:	Creates the key of an entry in the NMCE FAO Touchline Hashtable
+		*				
+		*						
+		**************************************************************/
+		private static short CreateFAOTouchlineKey(int f_nFTCode, int f_nInstrumentIdentifier,
+									  int f_nIdentifierOfTheUnderlying, byte[] f_btSymbol,
+									  int f_nContractExpiry, int f_nStrikePrice, byte[] f_btOptionType,
+									  byte f_btMarketType, ref string f_strNMCEFAOTouchlineKey)
+		{//1
+			// 15 is the segment id placed in every FAO touchline key. Add, Get and Delete all
+			// build their key here, so the fixed parts cannot differ between them.
+			return CreateKey(15,
+				(int)CNMCEConstants.InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST,
+				f_nFTCode, f_nInstrumentIdentifier, f_nIdentifierOfTheUnderlying, f_btSymbol,
+				f_nContractExpiry, f_nStrikePrice, f_btOptionType, f_btMarketType,
+				ref f_strNMCEFAOTouchlineKey);
+		}//1
+
+		/************************************************************
+		*
+		*	Function Name	:	FindNMCEFAOTouchline(string)
+		*	Description		:	Gets the entry stored under the key, or null if there is none
+		*				
+		*						
+		**************************************************************/
+		private CNMCEFAOTouchline FindNMCEFAOTouchline(string f_strNMCEFAOTouchlineKey)
+		{//1
+			// The indexer returns null for an absent key, and null is never stored. One access
+			// therefore tells whether the entry exists and also fetches it.
+			return (CNMCEFAOTouchline)m_objNMCEFAOTouchlineDetailHashtable[f_strNMCEFAOTouchlineKey];
 		}//1
 
 		/************************************************************
@@ -224,10 +231,7 @@
 			//Get the FAO TP TouchlineDetail from Hashtable.
 			//Find the NMCE FAO Touchline and get the TickerPlant Touchline.
 			string strNMCEFAOTouchlineKey = "";
-			// This instance is discarded whenever the key is found. It only gives the variable a
-			// value.
-			CNMCEFAOTouchline objNMCEFAOTouchline = new CNMCEFAOTouchline();
-			if (-1 == CreateKey(15, (int)CNMCEConstants.InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST, f_nFTCode, 
+			if (-1 == CreateFAOTouchlineKey(f_nFTCode, 
 						   f_nInstrumentIdentifier,f_nIdentifierOfUnderlyings, f_btSymbol,
 						   f_nContractExpiry, f_nStrikePrice, f_btOptionType, f_btMarketType,
 						   ref strNMCEFAOTouchlineKey))
@@ -237,20 +241,14 @@
 				return -1;
 			}//2
 			// An unknown key returns -1, and the caller's object is left unchanged.
-			if (1 == IsKeyExist(strNMCEFAOTouchlineKey))
-			{//3
-				objNMCEFAOTouchline = (CNMCEFAOTouchline)m_objNMCEFAOTouchlineDetailHashtable[strNMCEFAOTouchlineKey];
-				if (null != objNMCEFAOTouchline)
-				{//4
-					if (-1 == objNMCEFAOTouchline.GetNMCEFAOTouchline(f_objTickerPlantNMCETouchline))
-						return -1;
-				}//4
-			}//3
-			else
+			CNMCEFAOTouchline objNMCEFAOTouchline = FindNMCEFAOTouchline(strNMCEFAOTouchlineKey);
+			if (null == objNMCEFAOTouchline)
 			{//3
 				// Not found is reported as an error, just like a key-creation failure.
 				return -1;
 			}//3
+			if (-1 == objNMCEFAOTouchline.GetNMCEFAOTouchline(f_objTickerPlantNMCETouchline))
+				return -1;
 			return 0;
 		}//1
 
@@ -291,9 +289,7 @@
 									  byte f_btMarketType)
 		{//1
 			string strNMCEFAOTouchlineKey = "";
-			if (-1 == CreateKey(15, 
-				(int)CNMCEConstants.InfoFeedNMCEInstrumentTypes.INFOFEED_NMCE_FAO_INST, 
-				f_nFTCode, f_nInstrumentIdentifier,
+			if (-1 == CreateFAOTouchlineKey(f_nFTCode, f_nInstrumentIdentifier,
 				f_nIdentifierOfTheUnderlying,f_btSymbol,
 				f_nContractExpiry, f_nStrikePrice, f_btOptionType, f_btMarketType,
 				ref strNMCEFAOTouchlineKey))
@@ -304,7 +300,7 @@
 			}//2
 
 			// Deleting a key that is not present returns -1 rather than being ignored.
-			if(0 == IsKeyExist(strNMCEFAOTouchlineKey))
+			if(null == FindNMCEFAOTouchline(strNMCEFAOTouchlineKey))
 			{//3
 				return -1;
 			}//3
